Running a command through the non-query path fails whenever its stored type is one of the translated codes. 101, for stored procedures, and 5, for text, work for reader execution but not for non-query execution. Both paths should interpret the stored command type the same way.

The reader path, k(), translates the stored command type before setting CommandType. 101 becomes StoredProcedure, 5 becomes Text, and anything else is cast straight to CommandType. The non-query path, h(), skips that translation and always does (System.Data.CommandType)this.commandType. Its own summary says it does no 101 or 5 translation. The same pKy instance is configured once with y(int) and can then be run either way, and elsewhere in the program a query type is stored with y(qryType) and run through h(). So the way a command is interpreted depends on which execution method happens to be called.

Take a stored type of 101. k() sets CommandType.StoredProcedure, while h() assigns (CommandType)101. CommandType only defines Text (1), StoredProcedure (4) and TableDirect (512), so 101 is not a member. Most providers probably reject it with an out-of-range error when CommandType is set, before anything runs. A stored 5 behaves the same way: k() runs it as Text, while h() assigns the undefined (CommandType)5. Stored 1 and 4 already behave identically in both paths.

I could copy k()'s if/else chain into h(). That would leave two copies of a mapping that must stay in step, and such drift is exactly the mismatch the two paths show now. Instead I move the mapping into one private method that returns the CommandType, and both paths assign from it. k() keeps its exact behaviour, because the method reproduces the same three branches in the same order. The explanatory comment moves onto the method, and the summary on h() is corrected so it no longer claims there is no translation. h() still binds no RETURN_VALUE and still returns ExecuteNonQuery's count unchanged. Binding the return value is a separate question that I leave alone here.

The comparisons against 101 and 5 come before the cast fallback, so a stored 4 or 1 maps as it does today and TableDirect (512) still passes through the cast. A test should pin down that h() with stored types 101 and 5 sets StoredProcedure and Text on the created command, as k() already does. It should also check that 1 and 4 are unchanged in both paths.

@@ -97,20 +97,7 @@
             }
 
             command.CommandText = this.a();
-            // Stored type 101 maps to StoredProcedure and 5 to Text. Any other value is cast
-            // straight to CommandType, so 4 becomes StoredProcedure and 1 becomes Text.
-            if (this.commandType == 101)
-            {
-                command.CommandType = System.Data.CommandType.StoredProcedure;
-            }
-            else if (this.commandType == 5)
-            {
-                command.CommandType = System.Data.CommandType.Text;
-            }
-            else
-            {
-                command.CommandType = (System.Data.CommandType)this.commandType;
-            }
+            command.CommandType = this.ResolveCommandType();
 
             command.CommandTimeout = (this.timeout == -1) ? 30 : this.timeout;
             this.cee = command;
@@ -204,8 +191,31 @@
         }
 
         /// <summary>
-        /// Unlike k(), this casts the stored type directly with no 101 or 5 translation, binds no
-        /// RETURN_VALUE, and returns ExecuteNonQuery's count as is.
+        /// Stored type 101 maps to StoredProcedure and 5 to Text. Any other value is cast
+        /// straight to CommandType, so 4 becomes StoredProcedure and 1 becomes Text.
+        /// </summary>
+        private System.Data.CommandType ResolveCommandType()
+        {
+            System.Data.CommandType type;
+            if (this.commandType == 101)
+            {
+                type = System.Data.CommandType.StoredProcedure;
+            }
+            else if (this.commandType == 5)
+            {
+                type = System.Data.CommandType.Text;
+            }
+            else
+            {
+                type = (System.Data.CommandType)this.commandType;
+            }
+
+            return type;
+        }
+
+        /// <summary>
+        /// Uses the same type translation as k(), but binds no RETURN_VALUE and returns
+        /// ExecuteNonQuery's count as is.
         /// </summary>
         public int h()
         {
@@ -217,7 +227,7 @@
             }
 
             command.CommandText = this.a();
-            command.CommandType = (System.Data.CommandType)this.commandType;
+            command.CommandType = this.ResolveCommandType();
             command.CommandTimeout = (this.timeout == -1) ? 30 : this.timeout;
             this.cee = command;
             this.BindParameters(command, false);
